In the overtime results window, clicking the header of the normal hours, overtime hours or total duration column orders the rows as text rather than by amount. An entry of 10.00 lands ahead of one of 9.00, so the longest overtime cannot be found by sorting, which is the obvious use of such a grid. Sorting on any of these three columns should follow the numeric size of the value in both directions. The cells should look as they do today, with two decimals in the current culture, and the employee column, headers and initial row order should stay unchanged.

The grid gets its content in ShowOverTimeResults, which builds one string array per Availability record and hands it to dbGrdOvertime.Rows.Add. The first entry is the employee text, and the other three are dblSDURA, dblSOVTM and dblDURA, each already turned into text through ToString("F02"). From then on the grid knows nothing about amounts; it holds four strings per row.

That matters because the columns are created with Columns.Add(name, header). On a DataGridView this overload makes text box columns, whose default sort mode lets the user sort by clicking the header. The built-in sort compares cell values with the default comparer for whatever type they have. For strings that is a text comparison, so the cause lies in what the cells contain, not in the sorting itself.

Take two records with overtime of 9.25 and 10.5. At present the cells hold "9.25" and "10.50", and an ascending sort on OTIM puts "10.50" first, because the character 1 comes before 9. A descending sort puts 9.25 on top, which a reader would take for the highest overtime. With numbers in the cells, the same click compares 9.25 with 10.5, so ascending gives 9.25 then 10.5, and descending gives 10.5 then 9.25. On screen they still read "9.25" and "10.50".

The fault is easy to miss. As long as all values have the same number of digits before the decimal separator, text order and numeric order agree, so 7.50 and 8.25 sort properly. It shows once one- and two-digit hours mix, and it is more likely still in TOTIM, which is in minutes: 90 and 480 happen to be wrong as text as well, since "480.00" sorts ahead of "90.00".

The remedy I prefer is to store the doubles in the row and let the column do the formatting. A column's DefaultCellStyle.Format accepts the same format strings as ToString, so "F02" can move there unchanged. The cell style falls back to the current culture when no format provider is set, which is also what the parameterless-culture ToString call uses today. The display therefore keeps its two decimals and its local decimal separator.

The other route would be to keep the strings and handle the grid's SortCompare event, parsing both cells back into numbers. That undoes a conversion this form has just made, depends on parsing in the right culture, and needs a list of the columns it applies to. It would also sort by the rounded text. Keeping the number in the cell removes the need for any of that.

Three columns need the same treatment, so a small private helper, AddDurationColumn, creates the column, sets its ValueType to double and sets the format. NTIM, OTIM and TOTIM go through it with the header text they already have. EMNO stays on the plain Columns.Add call, because its value really is text. The helper uses the index returned by Columns.Add to reach the new column, so it does not rely on a name lookup.

The row array has to become an object array, since it now mixes a string with three doubles. Its order must still match EMNO, NTIM, OTIM, TOTIM, as Rows.Add places values by position. The columns are still set up before ShowOverTimeResults runs, so the format is in place when the first row arrives. The comments about the row values and about that call order need to mention the numbers and the format, and the summary at the top of the file should say that these columns hold numbers.

One small consequence is that sorting now sees full precision. Records with 7.501 and 7.504 both show as 7.50, yet they are ordered by the hidden difference. I think that is right, because the order is never at odds with what is displayed, and rounding the stored value would discard information for no gain. The other consequence is that Value on these cells is a double instead of a string. The grid is probably private to this form, but any code that reads those cells elsewhere still has to be checked. The overtime info form only constructs this window with its own oAVLBList, and the constructor is not affected.

A test should load the form with overtime values of 9.25, 10.5 and 100, sort OTIM both ways and check the row order, then do the same for NTIM and TOTIM. It should also check that FormattedValue for 7.5 equals 7.5.ToString("F02") in the current culture, including one culture with a decimal comma. Finally, it should confirm that rows appear in list order before any header is clicked, and that the employee cell still reads like "[A1] - Text".

@@ -2,7 +2,9 @@
  * Shows a read-only grid of overtime results for a list of Availability records passed to the
  * constructor. The constructor keeps the list. The Load handler then builds four columns with
  * localized headers and unit text, fills one row per record through ShowOverTimeResults, and wraps
- * that work in a pair of status-message calls.
+ * that work in a pair of status-message calls. The employee column holds text. The two hour columns
+ * and the total duration column hold numbers that the column style formats, so that sorting by a
+ * header follows the size of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
             oAVLBList = oAVBLList;
         }
 
+        /// <summary>
+        /// Adds a column for an amount of time. Its cells hold the number itself, so that a click
+        /// on the header sorts by size, and the column style turns the number into text.
+        /// </summary>
+        /// <param name="sName">Name of the column</param>
+        /// <param name="sHeaderText">Localized header text including the unit</param>
+        private void AddDurationColumn(string sName, string sHeaderText)
+        {
+            int iColumn = dbGrdOvertime.Columns.Add(sName, sHeaderText);
+            DataGridViewColumn oColumn = dbGrdOvertime.Columns[iColumn];
+
+            oColumn.ValueType = typeof(double);
+            // "F02" gives two decimals in the current culture, so 7.5 is shown as "7.50".
+            oColumn.DefaultCellStyle.Format = "F02";
+        }
+
         private void frmOvertimeSpent_Load(object sender, EventArgs e)
         {
             string sLaborRateUOM = "";
@@ -48,16 +66,16 @@
             dbGrdOvertime.Columns.Add("EMNO", sColumnHeader);
 
             sColumnHeader = General.GetI18NText("LBL00232") + "(" + sLaborRateUOM + ")"; // Normal Hours(Hrs)
-            dbGrdOvertime.Columns.Add("NTIM", sColumnHeader);
+            AddDurationColumn("NTIM", sColumnHeader);
 
             sColumnHeader = General.GetI18NText("LBL00233") + "(" + sLaborRateUOM + ")"; // Overtime Hours(Hrs)
-            dbGrdOvertime.Columns.Add("OTIM", sColumnHeader);
+            AddDurationColumn("OTIM", sColumnHeader);
 
             sColumnHeader = General.GetI18NText("LBL00250") + "(" + General.GetI18NText("LBL00116") + ")"; // Total Duration(Minutes)
-            dbGrdOvertime.Columns.Add("TOTIM", sColumnHeader);
+            AddDurationColumn("TOTIM", sColumnHeader);
 
             // Columns must exist before this call, because rows are added as value arrays that the
-            // grid places into its existing columns.
+            // grid places into its existing columns. The number format comes from those columns too.
             ShowOverTimeResults();
             General.ShowStatusMessage("", false);
         }
@@ -67,13 +85,13 @@
             foreach (Availability oAvlbl in oAVLBList)
             {
                 // Values follow the column order EMNO, NTIM, OTIM, TOTIM, and the first one joins
-                // number and description as "[A1] - Text". "F02" gives two decimals in the current
-                // culture, so 7.5 becomes "7.50".
-                string[] sgRow = new string[] { "["+oAvlbl.sEMNO+"] - "+oAvlbl.sDSCA,
-                                          oAvlbl.dblSDURA.ToString("F02"),
-                                          oAvlbl.dblSOVTM.ToString("F02"),
-                                          oAvlbl.dblDURA.ToString("F02") };
-                dbGrdOvertime.Rows.Add(sgRow);
+                // number and description as "[A1] - Text". The other three stay numbers, because the
+                // grid compares cell values when it sorts and text would put "10.00" before "9.00".
+                object[] ogRow = new object[] { "["+oAvlbl.sEMNO+"] - "+oAvlbl.sDSCA,
+                                          oAvlbl.dblSDURA,
+                                          oAvlbl.dblSOVTM,
+                                          oAvlbl.dblDURA };
+                dbGrdOvertime.Rows.Add(ogRow);
             }
         }
         /// <summary>
